The analog range dialog does not show what scale OK will write. The new Digit and Offset are computed only at the click and go straight into the object, and a small offset is silently set to zero, so the user cannot see that beforehand. Let the user read the resulting scale, with its unit, on the OK button before confirming. It should be there on opening and follow typed values and unit changes. OK should become unavailable while typing leaves the working limits equal, since clicking then does nothing. Non-numeric text at OK should store nothing rather than raise an error.

OnOkClick is the only place where the new scale exists. It parses the four boxes, turns the working limits into raw counts through defaultData, derives Digit and Offset, and assigns both directly to analogData. The user therefore commits to a scale that the dialog has never shown.

This matters because the stored scale is not always what the typed range suggests. After the calculation, an Offset whose absolute value is below a third of Digit is replaced by zero, while MinMericiRozsah still receives the typed minimum. The two can then disagree slightly, and nothing tells the user.

A second gap has the same cause. When both working limits give the same raw count, OnOkClick returns without a word. OnRangeTextChanged only checks that the boxes hold numbers, so it enables OK for such a pair, and the click appears dead. Whether a scale can be solved at all is known only inside the click handler.

The root of both is that the arithmetic is tied to the assignment. I move it into a method, TrySolveScale, which reads the boxes and defaultData, returns digit and offset through out parameters, and does not touch analogData. The snapping of small offsets moves with it, because a preview that left it out would be wrong in exactly the case where it is most useful. OnOkClick then stores the two results, so the preview and the stored scale cannot drift apart.

The alternative would be to repeat the formula in a display routine and leave OnOkClick alone. That is a smaller step, but it creates two copies of a calculation with float casts and a threshold, and a later change to one would make the preview lie. Writing a trial scale into analogData and reading it back is worse, since that is the caller's own object and it must stay untouched if the user cancels.

For the display I use the tooltip of okButton, since the button is already reachable from this class and the information belongs to the act of confirming. I write it as a formula, for example y [bar] = 0.02 * x - 50, where x is the raw count. A formula needs no translated sentence, and G6 keeps float noise out of the numbers. The zero offset is written as + 0 rather than dropped, so a snapped offset can be recognised. The button probably has no tooltip of its own in the markup; that still has to be checked, because this one would replace it.

Take a clone with Digit 0.01 and Offset 0, working limits 0 and 100, and a range of -50 to 150. The raw ends are 0 and 10000, so Digit is 200/10000 = 0.02 and Offset is -50. The present lines store these values without showing them. The new lines store the same values, and the tooltip already reads 0.02 * x - 50 before the click. With the same working limits and a range of 0.05 to 3000.05, Digit is 0.3 and the calculated Offset of 0.05 lies below 0.1, so it becomes 0. Today that happens unseen; the tooltip now ends in 0.3 * x + 0.

With working limits 100 and 100, the present check in OnRangeTextChanged succeeds, because all four texts parse, and the click then returns early. TrySolveScale returns false for that pair, so typing it disables OK and clears the tooltip. The same call covers the four number checks, which is why it can replace them in the condition. The test for an empty text and the ValidateTextBox call stay in front of it.

The preview has to be refreshed at three moments. The constructor does it last, once the boxes and the unit list are filled. OnUnitSelectionChanged does it at its end, because a new selection changes the unit name and, for fixed ranges, the range texts as well. OnRangeTextChanged does it only inside the IsFocused branch. Text set by code, possibly while the window is still being built, therefore does not reach the solver through that handler before defaultData exists. The existing rule that such text leaves the button's enabled state alone also holds.

The unit name comes from the selected list item. If nothing is selected, the preview uses the name of UNIT.CISLO, which is the unit OnOkClick falls back to in the same situation. If that name is empty, the brackets are left out.

Some behaviour needs stating plainly. Text that is not a number used to make double.Parse throw in OnOkClick; now the handler returns and analogData stays as it was. Equal range limits still give Digit 0 and are still accepted. I leave that alone, since refusing a constant scale is a separate decision, and the tooltip now at least shows the 0. If the dialog opens with equal working limits, the tooltip is empty, but the button keeps its initial state until something is typed, and a click does nothing, as today. The parameter window creates the dialog with its host and an ANALOGDATA, and that constructor call stays valid.

A test should pin down that the two ranges above store 0.02 with -50 and 0.3 with 0, and that the tooltip shows the same figures before OK is pressed. It should also check that typing equal working limits disables the button and that separating them enables it again. Changing the unit should change the bracketed name, and closing without OK should leave Digit and Offset of the passed object unchanged. The numbers follow the current culture, as the box texts do, so the expected strings must be built with that culture.

@@ -4,8 +4,8 @@
  * HasDefaultScale holds. Its Digit and Offset turn the working values back into raw counts, and
  * its unit is the starting point for unit conversion. FillUnits fills the unit list and decides
  * which boxes can be edited. Selection changes rewrite the range boxes when HasFixedRange holds.
- * OnOkClick solves a new Digit and Offset so that the working raw span maps onto the entered
- * range.
+ * TrySolveScale solves a new Digit and Offset so that the working raw span maps onto the entered
+ * range. OnOkClick stores them; the tooltip of the OK button shows them beforehand.
  */
 using System;
 using System.Windows;
@@ -63,6 +63,9 @@
             // The handler is attached only after FillUnits sets the initial selection, so opening
             // the dialog does not run a unit conversion over the loaded range.
             unitsCombo.SelectionChanged += OnUnitSelectionChanged;
+
+            // All boxes and the unit are filled in now, so the first preview can be worked out.
+            RefreshScalePreview();
         }
 
         /// <summary>
@@ -142,28 +145,51 @@
             return !HasDefaultScale(data);
         }
 
-        private void OnOkClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Solves the scale for the texts in the four range boxes without touching the caller's
+        /// object. Returns false when a box holds no number or the working range spans no raw
+        /// counts.
+        /// </summary>
+        private bool TrySolveScale(out float digit, out float offset)
+        {
+            digit = 0;
+            offset = 0;
+
+            if (!double.TryParse(this.workingMinBox.Text, out double workingMin) || !double.TryParse(this.workingMaxBox.Text, out double workingMax) ||
+                !double.TryParse(this.rangeMinBox.Text, out double rangeMin) || !double.TryParse(this.rangeMaxBox.Text, out double rangeMax))
+                return false;
+
             // Maps working values back to raw counts through the clone's scale: with Digit 0.01
             // and Offset 0, a working range of 0..100 gives raw 0..10000.
-            double rawMin = (double.Parse(this.workingMinBox.Text) - this.defaultData.Offset) / this.defaultData.Digit;
-            double rawMax = (double.Parse(this.workingMaxBox.Text) - this.defaultData.Offset) / this.defaultData.Digit;
+            double rawMin = (workingMin - this.defaultData.Offset) / this.defaultData.Digit;
+            double rawMax = (workingMax - this.defaultData.Offset) / this.defaultData.Digit;
             if (rawMax == rawMin)
-                return;
+                return false;
 
             // Continuing the example, a range of -50..150 gives Digit 200/10000 = 0.02, and then
             // Offset = -50 - 0.02*0 = -50.
-            analogData.Digit = (float)((double.Parse(this.rangeMaxBox.Text) - double.Parse(this.rangeMinBox.Text)) / (rawMax - rawMin));
-            analogData.Offset = (float)(double.Parse(this.rangeMinBox.Text) - ((double)analogData.Digit * rawMin));
+            digit = (float)((rangeMax - rangeMin) / (rawMax - rawMin));
+            offset = (float)(rangeMin - ((double)digit * rawMin));
+
+            // Offsets smaller than a third of one raw step are snapped to zero, so with Digit 0.3
+            // an Offset of 0.05 becomes 0 but -50 is kept.
+            if (Math.Abs(offset) < 0.0000000001)
+                offset = 0;
+            if (Math.Abs(offset) < digit / 3.0)
+                offset = 0;
+
+            return true;
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            if (!TrySolveScale(out float digit, out float offset))
+                return;
+
+            analogData.Digit = digit;
+            analogData.Offset = offset;
             analogData.MinMericiRozsah = float.Parse(this.rangeMinBox.Text);
             analogData.MaxMericiRozsah = float.Parse(this.rangeMaxBox.Text);
-
-            // Offsets smaller than a third of one raw step are snapped to zero, so with Digit 0.3
-            // an Offset of 0.05 becomes 0 but -50 is kept.
-            if (Math.Abs(analogData.Offset) < 0.0000000001)
-                analogData.Offset = 0;            
-            if (Math.Abs(analogData.Offset) < analogData.Digit / 3.0)
-                analogData.Offset = 0;
 
             // When nothing is selected, the unit falls back to CISLO.
             UNIT unit = UNIT.CISLO;
@@ -175,6 +201,24 @@
             analogData.Desetiny = analogData.MinPocetDesetiny();
                         
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the scale OnOkClick would store as the tooltip of the OK button, for example
+        /// "y [bar] = 0.02 * x - 50" with x as the raw count; without a scale there is no tooltip.
+        /// </summary>
+        private void RefreshScalePreview()
+        {
+            if (!TrySolveScale(out float digit, out float offset))
+            {
+                okButton.ToolTip = null;
+                return;
+            }
+
+            // As in OnOkClick, the unit is CISLO when nothing is selected.
+            string unitName = (this.unitsCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? ResourceString.GetJednotky(UNIT.CISLO);
+            string label = string.IsNullOrEmpty(unitName) ? "y" : "y [" + unitName + "]";
+            okButton.ToolTip = label + " = " + digit.ToString("G6") + " * x" + (offset < 0 ? " - " : " + ") + Math.Abs(offset).ToString("G6");
         }
 
         private void FillUnits(ANALOGDATA data, System.Windows.Controls.ComboBox combo)
@@ -282,6 +326,9 @@
                     this.rangeMaxBox.Text = double.Parse(workingMaxBox.Text).ToString();
                 }
             }
+
+            // The unit name changes for every input, the range texts only for fixed ranges.
+            RefreshScalePreview();
         }
 
         /// <summary>
@@ -298,15 +345,17 @@
         private void OnRangeTextChanged(object sender, TextChangedEventArgs e)
         {
             // Only a focused box's edit changes the OK button, so text set by code leaves it
-            // as it is; OK is enabled only while all four range boxes hold a number.
+            // as it is; OK is enabled only while all four range boxes hold a number and the
+            // working limits differ, so that a scale can be solved.
             if (((System.Windows.Controls.TextBox)(sender)).IsFocused)
             {
                 if (((System.Windows.Controls.TextBox)(sender)).Text != string.Empty && !owner.ValidateTextBox((System.Windows.Controls.TextBox)(sender), DisplayMode.FieldIndex.Number).HasError &&
-                    double.TryParse(this.workingMinBox.Text, out _) && double.TryParse(this.workingMaxBox.Text, out _) &&
-                    double.TryParse(this.rangeMinBox.Text, out _) && double.TryParse(this.rangeMaxBox.Text, out _))
+                    TrySolveScale(out _, out _))
                     okButton.IsEnabled = true;
                 else
                     okButton.IsEnabled = false;
+
+                RefreshScalePreview();
             }
         }
     }
